The sanding particles play at one fixed rate whenever the left button is held over the surface. A tool resting in one spot throws the same dust as one sweeping quickly across the object, so the effect does not read as sanding.

I want an inspector option that ties the dust to how far the tool travels over the surface: more dust for faster strokes, none when the tool is held still. The number of particles per unit of travel should be adjustable. With the option off, the particles should behave exactly as they do now.

Each frame, `MoveObjectSander` casts the mouse ray against the objects on the chosen layers. While the ray hits and the left button is down, it raises `movementAlpha` and calls `EnableParticles(true)`. In every other case it lowers the blend and calls `EnableParticles(false)`. `EnableParticles` only calls `Play` or `Stop` when the state changes. So the rate of emission is whatever the particle system was set up with, and no input ever changes it. The motion of the tool across the surface is the one thing that should drive the dust, and it has no effect today.

The surface point is already stored in `vasePoint` each frame the ray hits the surface. To know how far it moved, I need the previous frame's point. I also need to know whether that point belongs to the same stroke. Without that check, releasing the button in one spot and pressing it again elsewhere would count the jump as travel and produce a burst of dust. So I add `lastSandingPoint` and `sandingPointValid`. The flag is cleared whenever particles are switched off. `EnableParticles(false)` is already called both when the button is released over the surface and when the ray leaves it, so clearing the flag at the top of that method covers both cases with one check. The first frame of each stroke therefore gets a rate of zero, and travel is counted from the second frame on.

The rate is the distance travelled divided by `Time.deltaTime`, times `particlesPerUnit`. The result is written to `rateOverTimeMultiplier` on the system's emission module. Because the module is a struct handle, the write has to go through a local `ParticleSystem.EmissionModule` variable. I guard against a zero delta time, which happens when the game is paused with a time scale of zero, so the division never runs with a zero divisor. When that happens the rate is zero for that frame.

I also considered the emission module's built-in rate over distance. It measures how far the particle system's own transform moves. If the system rides on the tool, that distance would include the slide from the plane point to the surface point as `movementAlpha` ramps, and the slide back on release. What I want is travel along the surface, which is exactly the change in `vasePoint`. Computing it myself keeps the count tied to that.

The option has to leave current behaviour unchanged when it is off, so `emitByDistance` defaults to false. In `Start` I read the configured `rateOverTimeMultiplier` into `baseEmissionRate`. When the option is off, `UpdateEmissionRate` writes that base value back. That is the same rate the system had before, and it also restores the normal rate if someone turns the option off while the game runs. The read in `Start` sits behind an `if (sandingSystem)` check. Without it, a scene that leaves the system unassigned and never moves a tool would start throwing in `Start`, where today it does not. `EnableParticles` already dereferences the system without a check, so nothing else needs guarding.

`UpdateEmissionRate` is called only in the branch where the ray hits and the button is held, right after `EnableParticles(true)`. That way `Play` has already run when the rate is set in the same frame. In every other branch the particles are stopped, so their rate does not matter until the next stroke begins.

For example, at 60 frames per second, `particlesPerUnit` at 50, and a surface point that moves 0.01 units between frames, the rate is 0.01 × 60 × 50 = 30 particles per second. Today the rate would be the configured base in every frame. If the tool is held still, the distance is 0 and the rate is 0, where today the base rate keeps pouring out. On the first frame of a stroke the rate is 0 whatever the previous frames did.

A test should check four things. A stationary stroke emits nothing with the option on. The rate grows in proportion to surface speed. Releasing and pressing again in a new spot does not produce a jump-sized burst. And with the option off, the configured rate is kept throughout.

@@ -49,10 +49,27 @@
 
     bool vaseUsed = false; // true if the raycast to vase has once returned some valid position
 
+    /// <summary>
+    /// When set, the sanding particles are emitted in proportion to how far the tool travels over
+    /// the surface, so a tool held still raises no dust. particlesPerUnit is the number of
+    /// particles emitted per world unit of travel.
+    /// </summary>
+    [SerializeField] bool emitByDistance = false;
+    [SerializeField] float particlesPerUnit = 50f;
+
+    float baseEmissionRate;
+    Vector3 lastSandingPoint;
+    bool sandingPointValid = false; // true while lastSandingPoint belongs to the current stroke
+
     // Start is called before the first frame update
     void Start()
     {
         movementPlane = new Plane(new Vector3(plane.x, plane.y, plane.z), plane.w);
+
+        if (sandingSystem)
+        {
+            baseEmissionRate = sandingSystem.emission.rateOverTimeMultiplier;
+        }
     }
 
     void MoveControlledObject()
@@ -84,6 +101,7 @@
             {
                 movementAlpha = Mathf.Clamp01(movementAlpha + Time.deltaTime * movementSpeed);
                 EnableParticles(true);
+                UpdateEmissionRate();
             }
             else
             {
@@ -115,8 +133,36 @@
         }
     }
     
+    void UpdateEmissionRate()
+    {
+        ParticleSystem.EmissionModule emission = sandingSystem.emission;
+        if (!emitByDistance)
+        {
+            emission.rateOverTimeMultiplier = baseEmissionRate;
+            return;
+        }
+
+        // The first frame of a stroke has nothing to measure against, so it emits nothing.
+        float rate = 0;
+        if (sandingPointValid && Time.deltaTime > 0)
+        {
+            float travelled = Vector3.Distance(lastSandingPoint, vasePoint);
+            rate = travelled / Time.deltaTime * particlesPerUnit;
+        }
+        lastSandingPoint = vasePoint;
+        sandingPointValid = true;
+
+        emission.rateOverTimeMultiplier = rate;
+    }
+
     void EnableParticles(bool enabled)
     {
+        // A stroke ends whenever sanding stops, so the next one does not count the jump between them.
+        if (!enabled)
+        {
+            sandingPointValid = false;
+        }
+
         // Stop and Play are called only when the state changes, so holding the button does not
         // restart the particles every frame.
         if (sandingSystem.isPlaying && !enabled)
